The Modbus device takes whatever the bus returns as a valid answer. It only compares the first byte with its own address and then reads fixed byte positions. A device that refuses a request sends back an exception reply. Today that reply either fails with an index error or is silently read as a measured value. Short or garbled replies behave the same way.

Replies should be checked against the request that was sent. A refusal, a wrong function or a truncated answer should raise a ReadException that says what went wrong, including the exception reason the device reported.

ReadUShort, ReadUInt and Identify all follow the same pattern. Each sends a packet, calls Modbus.RecieveBytes, checks `data[0] != Address`, and then indexes straight into the reply. ReadUShort reads `data[3]` and `data[4]`. ReadUInt reads `data[3]` through `data[6]`. Identify reads `data[3]` and `data[4]`. The only defence against a bad reply is the address comparison, and the same three-line check is copied into all three methods.

The Modbus protocol has a defined way for a device to say no. It echoes its address, sets the top bit of the function code, and sends one exception code byte. Reading holding registers uses function 0x03. If register 0x1020 does not exist on a device, the device replies with address 1, function 0x83 and exception code 0x02. Under the present lines the address check passes because `data[0]` is 1. If the buffer is exactly those three bytes, `data[3]` then throws an IndexOutOfRangeException, which tells the caller nothing useful. If RecieveBytes hands back trailing bytes, such as a checksum, the read goes through and returns those trailing bytes as the register value. That wrong number then lands in `identificator` or in DecimalConstant during Init. I do not know for sure whether the bus strips the checksum, and the risk exists either way.

An empty buffer is also not handled. The very first comparison indexes `data[0]`, so a reply with no bytes fails with an index error rather than a ReadException. Every caller of Init and ReadValue that expects ReadException for bus trouble gets a different exception type.

My plan is to replace the copied address check with one private method that validates a reply against what was asked. It takes the received bytes, the function code that was sent and the minimum number of data bytes the caller will index. It checks, in order, that there is a reply at all and that the address matches. For the address it keeps exactly the existing message text, so anything matching on it still works. It then checks for the exception form of the function code, that the function code equals the one sent, that the byte count at `data[2]` covers at least the bytes needed, and that the buffer is long enough to hold that many bytes after the three header bytes.

For ReadUShort the minimum is 2 data bytes, and for ReadUInt it is 4. Identify uses function 0x11, whose reply carries a variable byte count. The code reads two bytes after the count, so its minimum is 2. I use "at least" rather than "exactly" for the byte count. That way one method serves the fixed-size reads and the variable identification reply. The length check against the buffer is also "at least", so a trailing checksum, if present, does no harm.

I considered putting the checks inside the Modbus bus class, so that RecieveBytes would throw on its own. That would mean changing a class outside this file. The bus also does not know which function was requested or how many bytes the caller needs. This device builds the request in MakeReadCommand and knows the function code it put into `packet[1]`, so it is the natural place to compare request and reply. I also considered leaving the copies in place and adding more lines to each. That would triple the new logic and let the three copies drift apart, so one shared method is cleaner.

To tie the request and the check together, I give the two function codes names: 0x03 for reading holding registers and 0x11 for the identification request. I also name the 0x80 exception flag. MakeReadCommand uses the read constant for `packet[1]`, and Identify uses the identification constant when it builds its two-byte request. The bytes sent on the wire stay the same, so nothing in the protocol changes. The comment inside MakeReadCommand still describes the layout correctly. The constants are private and const, so XmlSerializer ignores them and the stored device format stays as it is.

When an exception reply arrives, a bare number is hard to act on. So the message includes the function that was rejected in hex, the raw exception code, and a short English reason. A small switch translates the standard codes: illegal function, illegal data address, illegal data value, slave device failure, acknowledge, busy, memory parity error, and the two gateway codes. Anything else becomes "unknown exception code". The messages stay in English like the existing ReadException texts. The unusual phrasing "There is an problem in answer" is kept as the prefix, so the family of messages reads consistently.

Some edge cases matter. An exception reply can itself be truncated to two bytes. In that case the code byte is missing, and the message says so instead of indexing `data[2]`. A reply with the right address but a foreign function code, for example an echo of some other request on a shared line, now fails with a message naming both codes. A byte count smaller than needed is reported separately from a buffer that is shorter than its own byte count. These are different faults: the first means the device answered a different question, and the second means bytes were lost.

Init benefits without any change of its own. It sets `initialized = false` before touching the bus and only sets it true at the end. Any ReadException from Identify or the ReadUShort calls now leaves the device uninitialized, as it already did for the address mismatch. The difference is that the exception is now always a ReadException, with a cause in the message. ReadValue goes through ReadInt and ReadUInt, so a device that rejects register 1 or 3 produces a ReadException instead of a wrong reading multiplied by DecimalConstant.

Here is how a successful read behaves. ReadUShort(0x1009) with reply 1, 0x03, 2, 0x00, 0xC0 passes every check: address 1, function 0x03, byte count 2 which is at least 2, and length 5 which is at least 3 + 2. It returns 0x00C0 exactly as today, so Init still computes three decimal places and a DecimalConstant of 0.001. A ReadUInt reply of 1, 0x03, 4, 0x00, 0x00, 0x30, 0x39 also passes and returns 12345 as before.

For the rejection, the reply 1, 0x83, 0x02 to ReadUShort(0x1020) now raises a ReadException. Its text says device 1 rejected function 0x03 with exception 2, illegal data address. An empty reply raises a ReadException saying the device has not answered, where today it throws IndexOutOfRangeException.

Tests should pin down a few behaviours against a fake bus. A well-formed reply still yields the same value. An address mismatch still produces the exact old message. An exception reply produces ReadException with the decoded reason, and a two-byte exception reply does not crash. A wrong function code, too small a byte count and a truncated buffer each raise ReadException. A failed read of the identification or of registers 0x1000 or 0x1020 during Init on a fresh device leaves `identificator` unset, so ReadValue continues to throw DeviceUnidentifieException.

@@ -38,6 +38,21 @@
         /// </summary>
 		DeviceIdentificator identificator;
 
+        /// <summary>
+        /// Kód funkce pro čtení holding registrů
+        /// </summary>
+        private const byte FunctionReadHoldingRegisters = 0x03;
+
+        /// <summary>
+        /// Kód funkce pro identifikaci zařízení
+        /// </summary>
+        private const byte FunctionReportSlaveId = 0x11;
+
+        /// <summary>
+        /// Bit, kterým zařízení v odpovědi označuje výjimku (odmítnutí dotazu)
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+
         public decimal DecimalConstant = 1;
 
         /// <summary>
@@ -67,7 +82,7 @@
             //source address = destination adress
             packet[0] = Address;
             //source function = destination function
-            packet[1] = 0x03;
+            packet[1] = FunctionReadHoldingRegisters;
             //data start
             packet[2] = (byte)(dataAddr >> 8);
             packet[3] = (byte)(dataAddr & 0xFF);
@@ -75,6 +90,74 @@
             return packet;
         }
 
+        /// <summary>
+        /// Zkontroluje odpověď zařízení proti odeslanému dotazu a při chybě vyhodí ReadException
+        /// </summary>
+        /// <param name="data">Přijatá odpověď</param>
+        /// <param name="function">Kód funkce, kterou jsme odeslali</param>
+        /// <param name="minDataBytes">Kolik datových bajtů za bajtem s délkou budeme číst</param>
+        private void CheckResponse(byte[] data, byte function, int minDataBytes)
+        {
+            if (data == null || data.Length == 0)
+                throw new ReadException("There is an problem in answer - device " + Address.ToString() +
+                 " has not answered");
+
+            if (data[0] != Address)
+                throw new ReadException("There is an problem in answer - it has answered device with address " +
+                 data[0].ToString() + " distinct device " + Address.ToString());
+
+            if (data.Length < 2)
+                throw new ReadException("There is an problem in answer - answer of device " + Address.ToString() +
+                 " is truncated after the address");
+
+            // A device that refuses the request answers with the function code plus 0x80 and a
+            // single exception code byte.
+            if (data[1] == (byte)(function | ExceptionFlag))
+            {
+                string code = data.Length > 2 ? data[2].ToString() : "?";
+                string reason = data.Length > 2 ? DescribeException(data[2]) : "missing exception code";
+                throw new ReadException("There is an problem in answer - device " + Address.ToString() +
+                 " rejected function 0x" + function.ToString("X2") + " with exception " + code + " (" + reason + ")");
+            }
+
+            if (data[1] != function)
+                throw new ReadException("There is an problem in answer - device " + Address.ToString() +
+                 " answered function 0x" + data[1].ToString("X2") + " instead of 0x" + function.ToString("X2"));
+
+            if (data.Length < 3)
+                throw new ReadException("There is an problem in answer - answer of device " + Address.ToString() +
+                 " has no byte count");
+
+            int byteCount = data[2];
+            if (byteCount < minDataBytes)
+                throw new ReadException("There is an problem in answer - device " + Address.ToString() +
+                 " sent " + byteCount.ToString() + " data bytes, expected at least " + minDataBytes.ToString());
+
+            if (data.Length < 3 + byteCount)
+                throw new ReadException("There is an problem in answer - answer of device " + Address.ToString() +
+                 " is truncated, " + data.Length.ToString() + " bytes received");
+        }
+
+        /// <summary>
+        /// Textový popis kódu výjimky, kterým zařízení odmítlo dotaz
+        /// </summary>
+        private static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "slave device failure";
+                case 0x05: return "acknowledge, request is still being processed";
+                case 0x06: return "slave device busy";
+                case 0x08: return "memory parity error";
+                case 0x0A: return "gateway path unavailable";
+                case 0x0B: return "gateway target device failed to respond";
+                default: return "unknown exception code";
+            }
+        }
+
         /// <summary> 
         /// Načte 2 bajty typu signed short
         /// </summary>
@@ -92,9 +175,7 @@
             Modbus.SendBytes(packet);
             var data = Modbus.RecieveBytes();
 
-            if (data[0] != Address)
-                throw new ReadException("There is an problem in answer - it has answered device with address " +
-                 data[0].ToString() + " distinct device " + Address.ToString());
+            CheckResponse(data, FunctionReadHoldingRegisters, 2);
 
             // Reply bytes 3 and 4 hold the register big-endian, after address, function and byte
             // count.
@@ -109,9 +190,7 @@
             Modbus.SendBytes(packet);
             var data = Modbus.RecieveBytes();
 
-            if (data[0] != Address)
-                throw new ReadException("There is an problem in answer - it has answered device with address " +
-                 data[0].ToString() + " distinct device " + Address.ToString());
+            CheckResponse(data, FunctionReadHoldingRegisters, 4);
 
             // Two registers are joined big-endian, with reply bytes 3 to 6 as the high to low
             // bytes.
@@ -134,13 +213,11 @@
         /// <returns></returns>
         internal UInt16 Identify()
         {
-            var bytes = new byte[] { Address, 0x11 };
+            var bytes = new byte[] { Address, FunctionReportSlaveId };
             Modbus.SendBytes(bytes);
             var data = Modbus.RecieveBytes();
 
-            if (data[0] != Address)
-                throw new ReadException("There is an problem in answer - it has answered device with address " +
-                 data[0].ToString() + " distinct device " + Address.ToString());
+            CheckResponse(data, FunctionReportSlaveId, 2);
 
             return (UInt16)(data[3] << 8 | data[4]);
         }
